The cargo-type payroll file can be produced for exactly one position type, or for all of them with '9', and for exactly one origin group. Anyone who needs two types or two groups together has to request separate files and join them by hand, including their totals. Let a request give several position types and several origin groups, each as a comma-separated list in the parameter it already uses, and get a single file covering them all. '9' anywhere in the type list still means every type. Requests with a single code must give the same file as today.

The query takes its filters from the request parameters by position: 0 is the payroll, 1 the position type, 2 the origin group and 3 the cost-centre prefix. Position type and origin group are each bound as one value and compared with `=`. The only way to widen the type filter is the special value '9', which switches it off altogether. The origin group has no such escape, although its bind parameter already carries the plural name `Procedencias`.

So there is nothing between one type and all types, and nothing beyond one group. Somebody who wants types 1 and 3 in one file has to run the report twice. The file's header says a net of income minus deductions follows the rows, so two runs probably also mean two nets that have to be added up by hand. One query covering both codes avoids that, since everything after it works on whatever rows come back.

I put the list inside the two existing parameters and do not add new ones at the end. `ResultadoParametro` addresses parameters by index, and stored requests presumably carry only the ones in use today, so an extra position would need its own handling for requests that lack it. A comma inside the existing value needs no change to the shape of the request, and a value without a comma simply is a list of one.

Each code gets its own bound parameter, named with a running number: `CargoTipo0`, `CargoTipo1` and so on. Pasting the list into the SQL text would be shorter, but the query binds all of its filter values and I want to keep it that way. `Motor` already offers what I need: `CrearParam` creates a parameter and gives its text, `NombreParam` gives the text again, and `ValorParam` sets the value. Three small helpers loop over those calls, and a fourth splits the value.

Take parameter 1 with the value `1,3`. Today that whole text is bound to `CargoTipo` and compared with the effective position type, so it matches no type whose code is a plain 1 or 3, and it is not equal to '9' either. With the list, `CargoTipo0` holds `1` and `CargoTipo1` holds `3`, the effective type is tested with `in` against both, and rows of either type come through. The CASE that prefers `CodCargoTipoEncargo` when there is a `CodEncargo` stays as it is.

Now take the plain value `9`. Today the test reads as type equal to the parameter, or the parameter equal to '9', and the second half is true for every row. Under the new condition there is one parameter, `CargoTipo0`, holding `9`, and the same second half is generated for it, so every row still passes. For `1,9` the '9' test is generated for both parameters and the second one is true, which gives every type. I keep that comparison in the SQL, in the form it has now, because a single code then produces an equivalent condition.

Splitting needs some care so that existing requests are not disturbed. A value without a comma is handed on untouched, with no trimming, so a single code is bound exactly as before, and so is an empty value. When there is a comma, each piece is trimmed and blank pieces are dropped, so `1, 3,` gives `1` and `3`. If only commas and spaces remain, the original value goes through as the single element, because an empty `in ()` would be invalid SQL. The one input that changes meaning is a code that itself contains a comma; I consider that unlikely, but the code tables still have to be checked for it.

Several origin groups cannot count an amount twice. The group filter sits inside an `exists` subquery over `grupoprocedenciadet_tcl`, so a liquidation line whose origin belongs to two of the requested groups is still one line in the sum. With a join that would be a real danger; here `in` is enough. Rows keep being grouped by `codcargotipo` among other columns and ordered by concept type, concept and nit, so with several types the same concept and nit can appear once per type, as can already happen with '9'.

The payroll and the cost-centre prefix stay single values. The payroll identifies the run that the file is about, and the prefix is a `like` pattern that would need one condition per element and not an `in`. `SAPArchivoCargoTipo2` declares the same report name and description, and I leave it alone: whether it should accept lists too is a separate decision.

A test should pin down that a single type and a single group give the same lines as before, and that `1,3` gives the rows of both types. It should also check that `1,9` equals `9`, and that an origin shared by two requested groups is summed once. Spaces and a trailing comma in the list deserve a case, as does a value made only of commas, which should select nothing without failing on SQL syntax. The header and the comment above the query speak of one position type and one bound value, so I reword both.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-width text file of summed payroll liquidation amounts for one payroll, position
- * type, origin group and cost-centre prefix, and records the outcome on a report request.
+ * Builds a fixed-width text file of summed payroll liquidation amounts for one payroll, one or more
+ * position types, one or more origin groups and a cost-centre prefix, and records the outcome on a
+ * report request.
  * Inicializar stores the request XML, the request id and two flags, then marks the request as in
  * process. Ejecutar reads filters and a layout number from the XML through ResultadoParametro and
  * writes one line per grouped row in layout 1 or 2. When income minus deductions is not zero, an
@@ -87,6 +88,9 @@
                     // Parameter 6 picks the layout, and only 1 and 2 have branches below. A value
                     // that is not an integer makes int.Parse throw, which ends in the Error state.
                     iFormato = int.Parse(ResultadoParametro(6).ToString());
+                    // Position types and origin groups may each be a comma-separated list.
+                    object[] oCargoTipos = ValoresParametro(1);
+                    object[] oProcedencias = ValoresParametro(2);
 
 
 
@@ -94,8 +98,9 @@
                     {
                         // The effective position type is CodCargoTipoEncargo when the link has a
                         // CodEncargo, and CodCargoTipo otherwise. A parameter value of '9' matches
-                        // every type. NombreParam reuses the CargoTipo parameter created just
-                        // before, so one bound value serves both tests. Motor.Sql.Concat()
+                        // every type, also inside a list. CondicionTodos reuses the CargoTipo
+                        // parameters created just before, so each bound value serves both
+                        // tests. Motor.Sql.Concat()
                         // supplies the engine's concatenation operator for the prefix match. The
                         // left join keeps lines with no third party, with a null nit and dv.
                         cmd.CommandText =
@@ -106,21 +111,21 @@
                             + " and vd.numvinculacion=lb.numvinculacion and vd.vinculaciondet=lb.vinculaciondet "
                             + " AND vc.NumVinculacion = vd.NumVinculacion AND vc.VinculacionDet = vd.VinculacionDet"
                             + " and (CASE WHEN vc.CodEncargo is null THEN vc.CodCargoTipo ELSE vc.CodCargoTipoEncargo END"
-                            + " = " + Motor.CrearParam(cmd, "CargoTipo")
-                            + " OR " + Motor.NombreParam("CargoTipo") + " = '9')"
+                            + " in (" + CrearParams(cmd, "CargoTipo", oCargoTipos.Length) + ")"
+                            + CondicionTodos("CargoTipo", oCargoTipos.Length) + ")"
                             + " and l.tipoconcepto in('I','D') and l.codnomina= " + Motor.CrearParam(cmd, "Liquidacion")
                             + " and vd.codcentrocosto like " + Motor.CrearParam(cmd, "CentroCosto") + Motor.Sql.Concat() + "'%' "
                             + " and exists(  "
                             + " select 'x' from grupoprocedenciadet_tcl p "
                             + " where p.codprocedencia=l.codprocedencia "
-                            + " and p.codgrupoprocedencia= " + Motor.CrearParam(cmd, "Procedencias")
+                            + " and p.codgrupoprocedencia in (" + CrearParams(cmd, "Procedencias", oProcedencias.Length) + ")"
                            + ") GROUP BY codcargotipo, lb.codnomina, codconcepto, nit, dv, tipoconcepto"
                             + " order by tipoconcepto desc,codconcepto,nit";
                         // Parameter positions are 0 payroll, 1 position type, 2 origin group and 3
                         // cost-centre prefix.
                         Motor.ValorParam(cmd, "Liquidacion", ResultadoParametro(0));
-                        Motor.ValorParam(cmd, "CargoTipo", ResultadoParametro(1));
-                        Motor.ValorParam(cmd, "Procedencias", ResultadoParametro(2));
+                        ValorParams(cmd, "CargoTipo", oCargoTipos);
+                        ValorParams(cmd, "Procedencias", oProcedencias);
                         Motor.ValorParam(cmd, "CentroCosto", ResultadoParametro(3));
                         cmd.Connection = cnBD;
 
@@ -255,6 +260,47 @@
             bArchivoBase = ArchivoBase;
             bdPeticion = new PeticionBD(Motor);
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
+        }
+        /// <summary>
+        /// Splits the parameter at iIndex into its comma-separated codes, trimmed and without
+        /// blanks. A value with no comma, or with no code at all, comes back whole as one element.
+        /// </summary>
+        private object[] ValoresParametro(int iIndex)
+        {
+            object oValor = ResultadoParametro(iIndex);
+            String sValor = oValor as String;
+            if (sValor == null || !sValor.Contains(","))
+                return new object[] { oValor };
+            object[] oCodigos = sValor.Split(',').Select(s => s.Trim()).Where(s => s != "").Cast<object>().ToArray();
+            return oCodigos.Length == 0 ? new object[] { oValor } : oCodigos;
+        }
+        /// <summary>
+        /// Creates iCantidad parameters named sNombre0, sNombre1... and returns them as an SQL list.
+        /// </summary>
+        private String CrearParams(System.Data.IDbCommand cmd, String sNombre, int iCantidad)
+        {
+            String sLista = "";
+            for (int i = 0; i < iCantidad; i++)
+                sLista += (i > 0 ? ", " : "") + Motor.CrearParam(cmd, sNombre + i);
+            return sLista;
+        }
+        /// <summary>
+        /// Returns one OR test against '9' for each parameter made by CrearParams.
+        /// </summary>
+        private String CondicionTodos(String sNombre, int iCantidad)
+        {
+            String sCondicion = "";
+            for (int i = 0; i < iCantidad; i++)
+                sCondicion += " OR " + Motor.NombreParam(sNombre + i) + " = '9'";
+            return sCondicion;
+        }
+        /// <summary>
+        /// Sets the values of the parameters made by CrearParams.
+        /// </summary>
+        private void ValorParams(System.Data.IDbCommand cmd, String sNombre, object[] oValores)
+        {
+            for (int i = 0; i < oValores.Length; i++)
+                Motor.ValorParam(cmd, sNombre + i, oValores[i]);
         }
         /// <summary>
         /// Returns the Valor of the Param at zero-based position iIndex under
